Settings in the INI file can only be handled one key at a time. A form that wants every setting of a section must already know each key name and read the file again for each one. Saving several settings means a full read and save per key, so a failure halfway leaves only some of them stored. Callers should be able to get all settings of a section in one call, and to store several settings of a section with a single save. Reading and writing single values must keep working exactly as now, as must the file format.

The class offers one granularity today: a section name plus a key name. ReadValue answers one key, and Writue begins with its own ReadLines, builds one entry from key, "=" and value, and goes on through to preparing the directory for the save. Nothing lets a caller ask what a section holds, or pass more than one pair.

That matters because the settings really do come in groups. The print settings keep the picking list printer, the temporary outbound printer and the default printer side by side in the section 打印设置, and the outbound tests set three of them with three Writue calls in a row. Each of those calls is a complete read, change and save. If the second save fails, the first value is already stored and the third never gets tried.

The cause is that Writue mixes two jobs: changing the list of lines in memory, and moving that list between memory and disk. The in-memory half already takes nothing but the lines, section, key and value. If I separate it, one caller can apply it once and another can apply it in a loop, with one read in front and one save behind. So Writue becomes a read, a call to SetEntry and a call to SaveLines, and WriteSection does the same with a loop in the middle.

The other obvious way is to write WriteSection as a loop over Writue. It is much shorter, but it keeps exactly the weakness I want to remove: one save per key and a half-stored group on failure. I also consider parsing the file into nested dictionaries and writing it back from there. That would lose comments, blank lines and the order of entries unless the model carried them too. Keeping the list of lines as the working form avoids that question altogether.

One save for the group does not make the save itself atomic, and I do not want to promise that. What changes is that no intermediate state with only some of the new values is ever deliberately saved. All values are applied in memory first, so a failure during that phase leaves the file untouched.

For reading a whole section, the rules must be the ones a single lookup follows, otherwise the two would disagree on the same file. FindKey currently decides inline what counts as an entry: the first "=" must stand at an index above 0, the line must not start with ";" after leading blanks, and the name is the trimmed text before that "=". I move this test into KeyOf, which returns null for any line that is not an entry, and let both FindKey and ReadSection use it. ValueOf likewise takes over the substring and Trim from ReadValue.

There is one trap in that move. string.Equals treats two nulls as equal, so if FindKey simply compared the result of KeyOf with the key, a null key would suddenly match the first comment or blank line. In the present condition such a line is rejected before the comparison. The explicit check for a null name in front of the comparison keeps that rejection.

Where a section ends is also spelled out twice now, once in the search for the insert position and once in FindKey, both as a loop that runs until the list ends or IsSection is true. ReadSection would be a third copy. I prefer FindSectionEnd, which returns the index of the next header or the line count, and have all three loops run up to it. The range is the same as before, because the loop bodies do not alter the list while they walk it; the insertion happens after the loop.

Take a file with these lines: "[打印设置]" at index 0, "默认打印机=A", "; 默认打印机=B", "拣货单打印机 = C", an empty line, and "[开单检索项]" at index 5. Looking up 拣货单打印机 gives index 3 under the present condition, and its value is "C". With the new lines FindSectionEnd gives 5, KeyOf gives null for the comment at index 2 and for the empty line, and "拣货单打印机" for index 3, so the lookup still ends at 3 with "C". ReadSection returns two pairs for that section, A and C, and the commented B does not appear.

Now store 拣货单打印机 as D and 临时出库单打印机 as E in that file. Today this needs two calls to Writue, and between them the file holds D without E. With WriteSection the line at index 3 becomes "拣货单打印机=D"; then the second key is not found, the last non-empty line of the section is at index 3, and the new entry goes in at index 4, ahead of the empty line. The resulting lines are those the two single calls would leave, after one save instead of two.

Duplicates need a decision, since a hand-edited file may contain a key twice. FindKey returns at the first match, so ReadSection keeps the first occurrence and ignores later ones. Names compare ignoring case, so the returned dictionary uses an ordinal, case-insensitive comparer: a caller may look up its key in any casing, and two lines that differ only in casing cannot become two entries. A missing section gives an empty dictionary, the counterpart of the empty string that ReadValue returns.

WriteSection merges; it does not replace the section. Keys that are not among the values keep their lines, which fits what Writue does and is the safer choice when several forms share one section. A null value is stored as an empty one, because the entry is built by the same expression. An empty set of values changes no line, though it still goes through the save. I state the merging in the summary, since the name alone might suggest otherwise.

Tests should pin the agreement between the two ways of reading: for a section with a comment, an entry with blanks around "=", and a key present twice, every pair from ReadSection equals what ReadValue returns for that key. For writing, I would check that WriteSection updates an existing key in place, adds a new one before the blank line that precedes the next section, leaves other keys and sections alone, and creates the section when it is missing. A lookup with a null key on a file with comments is worth a case too, and the existing Writue calls should keep passing unchanged.

@@ -1,4 +1,5 @@
-// Reads and writes a UTF-8 INI file ([section] / key=value) itself, with no Win32 profile calls.
+// Reads and writes a UTF-8 INI file ([section] / key=value) itself, with no Win32 profile calls;
+// one value at a time or several values of a section at once.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +26,32 @@
         {
             return "";
         }
-        string line = lines[index];
-        return line.Substring(line.IndexOf('=') + 1).Trim();
+        return ValueOf(lines[index]);
+    }
+
+    /// <summary>
+    /// All keys of section with their values (names compared ignoring case); empty when the file or
+    /// the section is missing. When a key occurs twice the first one counts, as in ReadValue.
+    /// </summary>
+    public Dictionary<string, string> ReadSection(string section)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        List<string> lines = ReadLines();
+        int start = FindSection(lines, section);
+        if (start < 0)
+        {
+            return values;
+        }
+        int end = FindSectionEnd(lines, start);
+        for (int i = start + 1; i < end; i++)
+        {
+            string key = KeyOf(lines[i]);
+            if (key != null && !values.ContainsKey(key))
+            {
+                values.Add(key, ValueOf(lines[i]));
+            }
+        }
+        return values;
     }
 
     /// <summary>
@@ -36,6 +61,26 @@
     public void Writue(string section, string key, string value)
     {
         List<string> lines = ReadLines();
+        SetEntry(lines, section, key, value);
+        SaveLines(lines);
+    }
+
+    /// <summary>
+    /// Sets every key=value of values in section with a single save, creating the file and the
+    /// section when needed; keys of the section that are not in values are kept as they are.
+    /// </summary>
+    public void WriteSection(string section, IDictionary<string, string> values)
+    {
+        List<string> lines = ReadLines();
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            SetEntry(lines, section, pair.Key, pair.Value);
+        }
+        SaveLines(lines);
+    }
+
+    private static void SetEntry(List<string> lines, string section, string key, string value)
+    {
         string entry = key + "=" + (value ?? "");
         int index = FindKey(lines, section, key);
         if (index >= 0)
@@ -58,7 +103,8 @@
             {
                 // After the last non-empty line of the section.
                 int insert = start + 1;
-                for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+                int end = FindSectionEnd(lines, start);
+                for (int i = start + 1; i < end; i++)
                 {
                     if (lines[i].Trim().Length > 0)
                     {
@@ -68,6 +114,10 @@
                 lines.Insert(insert, entry);
             }
         }
+    }
+
+    private void SaveLines(List<string> lines)
+    {
         string dir = Path.GetDirectoryName(Path.GetFullPath(iniPath));
         if (!string.IsNullOrEmpty(dir))
         {
@@ -91,6 +141,19 @@
         return text.StartsWith("[") && text.EndsWith("]");
     }
 
+    // The key of a key=value line; null for comments and any other line.
+    private static string KeyOf(string line)
+    {
+        int eq = line.IndexOf('=');
+        bool isEntry = eq > 0 && !line.TrimStart().StartsWith(";");
+        return isEntry ? line.Substring(0, eq).Trim() : null;
+    }
+
+    private static string ValueOf(string line)
+    {
+        return line.Substring(line.IndexOf('=') + 1).Trim();
+    }
+
     private static int FindSection(List<string> lines, string section)
     {
         for (int i = 0; i < lines.Count; i++)
@@ -103,6 +166,17 @@
         return -1;
     }
 
+    // The index of the next section header after start, or the line count when there is none.
+    private static int FindSectionEnd(List<string> lines, int start)
+    {
+        int end = start + 1;
+        while (end < lines.Count && !IsSection(lines[end]))
+        {
+            end++;
+        }
+        return end;
+    }
+
     private static int FindKey(List<string> lines, string section, string key)
     {
         int start = FindSection(lines, section);
@@ -110,12 +184,11 @@
         {
             return -1;
         }
-        for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+        int end = FindSectionEnd(lines, start);
+        for (int i = start + 1; i < end; i++)
         {
-            string line = lines[i];
-            int eq = line.IndexOf('=');
-            if (eq > 0 && !line.TrimStart().StartsWith(";")
-                && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            string name = KeyOf(lines[i]);
+            if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
             {
                 return i;
             }
